Theme requests do not see the theme store consistently. The theme list and current theme are read off the UI thread, so a query that arrives during a switch or a create can answer with a mismatched pair. The custom theme limit is checked some time before the theme is stored, so simultaneous creates can exceed it. Switching theme also holds up the gateway thread and can overtake queued changes.

Each request should act on the themes as one indivisible, non-blocking turn, with its reply describing that moment. Failures in query and switch should surface through the returned task. Reply fields and texts stay unchanged.

The handlers do not agree on where the theme store may be touched. Update, delete, clear and the colour query go through Application.Current.Dispatcher.InvokeAsync. HandleQueryTheme reads the list and UI.Theme.LastThemeName directly on the calling thread, and HandleSetCurrentTheme uses the blocking Dispatcher.Invoke. HandleCreateDiyTheme is split, with the limit check on the calling thread and the store on the dispatcher. Each choice works when requests arrive one at a time, but together they leave gaps when two requests overlap.

Overlap is a fair assumption. The gateway holds a single lazily created WeldalioResources under the "Resources" key, so every client's theme requests reach the same object. DealQueryMessage receives a client id and returns a task, so nothing in its shape stops a second request from starting while the first waits for the dispatcher. Whether the socket layer serialises messages still has to be checked, but this class should not depend on it.

The query is the clearest case. It calls QuerThemes, then looks for the entry whose UniqueName equals LastThemeName, then serialises the result, all while the dispatcher is free to change themes. Say the list holds A and B with A current, and a create of C runs between the two reads. If QuerThemes hands back a copy, the list still has only A and B, LastThemeName is already C, nothing matches, and the client receives current_theme as null even though a theme is active. If it hands back its live list, serialising can meet a list that is changing underneath it.

When both reads share one dispatcher turn, the same request has only two possible answers. If its turn comes before the create, it reports A and B with A current. If it comes after, it reports A, B and C with C current. The null case remains for a current name that really is not listed, which is what the code means by it today.

The create limit has the same cause. IsOverMaxCount is asked first, the colour spread is computed next, and CreateTheme runs only when the dispatcher reaches the queued delegate. Suppose MaxCount is 5, four custom themes are stored, and two creates arrive together. Both ask before either has stored anything, both are told there is room, and both queue a CreateTheme. Unless CreateTheme counts again by itself, the store ends up with six.

With the check at the start of the turn that stores the theme, the first create sees four and stores the fifth. The second sees five and gets the existing message that the limit of 5 is reached. I also want the MaxCount shown in that text to be read in the same turn, so the number and the decision belong together.

Switching has two problems. Dispatcher.Invoke parks the gateway thread until the UI has finished restyling, which no other handler does. It also runs at Send priority, while InvokeAsync queues at Normal. A switch sent just after a create can therefore jump ahead of it: the switch is applied, the create then runs and makes its own theme current, and the user's later choice is lost. Queuing both at the same priority makes them run in the order they were queued.

A lock inside this class is the obvious alternative, and I do not want it. The theme store is probably also used from the UI itself, which would not take that lock, and holding a lock while waiting for the dispatcher invites a deadlock. The dispatcher already serialises almost every change, so the consistent answer is to let it serialise the reads and the check as well. One private method, RunThemeStep, can resolve IThemeDiyPluginServer, run a delegate on the dispatcher and return its result, and every handler can use it.

I make the delegate return the reply text rather than a bool or an object. A snapshot of the list alone would not be enough, because the ThemeItem objects in it are still shared and an update may change them before they are serialised. The same applies to a created theme: the DiyTheme given to CreateTheme may be the very object the store keeps. Writing the JSON within the turn closes that gap. The price is a little serialisation on the UI thread, which I accept for payloads of this size.

The colour spread is pure calculation from the parsed base colour, so it stays on the calling thread. One consequence is that a create refused for the limit now computes colours that are thrown away. The order of the answers does not move: a null payload is still rejected first, a bad base_color second, and only then can the limit be reported. Asking about the limit twice would save that small calculation, but it would bring back a read from the wrong thread.

A request may already be on the dispatcher thread, and for that I keep a direct path using CheckAccess. Dispatcher.Invoke runs inline there today, and the query simply runs. If both were queued instead, a caller that blocks on the returned task from the UI thread would wait for itself. Running the delegate at once avoids that, and the step is still indivisible because the thread is the one that owns the themes.

Some effects are visible to callers. An exception from QuerThemes or SetCurrentTheme currently leaves the handler as a direct throw; it will arrive in the returned task, as it already does for update and delete. Anyone awaiting the task sees the same exception. A theme query will also wait its turn when the UI is busy, where today it can answer straight away. That is the unavoidable cost of an answer that agrees with the changes around it.

Three handlers assemble the same reply by hand: Cmd and ContextId from the message, then a WeldalioResourceModel with the operation type and the data. As all three now write that reply within the turn, I fold it into one DataResponse method. The JSON keeps its fields and options, the success and rejection texts stay as they are, and the blank-name and system-theme rejections in front of update, delete and the colour query still happen before any dispatcher work.

Tests should use a fake IThemeDiyPluginServer with a running dispatcher. It should record the thread of every call, including QuerThemes and IsOverMaxCount, and expect the dispatcher thread each time. With one place left, two creates started together should give one success and one limit message. A create followed by a switch, both sent before the dispatcher runs, should leave the switched theme current. A switch should hand back an incomplete task while the dispatcher is held, and a query made on the dispatcher thread should come back already completed.

@@ -1,8 +1,9 @@
 /*
  * Serves theme requests from the gateway. DealQueryMessage reads operation_resource_type and hands
  * the request to one handler per operation. Each handler re-reads the untyped data payload as its
- * own type, checks it, and calls IThemeDiyPluginServer. Calls that change themes or read their
- * colours run on the WPF Dispatcher, and the handler waits for each one before replying. Creating
+ * own type, checks it, and calls IThemeDiyPluginServer. All calls for one request, reads included,
+ * run as a single step on the WPF Dispatcher. The step also writes the reply, so a reply describes
+ * the themes as that step saw them, and the calling thread is not blocked meanwhile. Creating
  * a theme also derives its colours: the base colour is parsed, converted to HSB, spread by
  * CalcHsbs into ten triples and turned into colours by CalcColors, and then the theme is stored
  * and made current.
@@ -51,31 +52,61 @@
             }
         }
 
-        private Task<string> HandleQueryTheme(GatewayMessage msg, WeldalioResourceModel model)
-        {
-            // The theme list is read on the calling thread, unlike the operations below that
-            // change themes.
-            var list = ContextServiceLocator.Get<IThemeDiyPluginServer>().QuerThemes();
-            // The current theme is the listed one whose UniqueName equals UI.Theme.LastThemeName;
-            // if none matches, current_theme is serialized as null.
-            var cur = list.FirstOrDefault(cs => cs.UniqueName == UI.Theme.LastThemeName);
-
-            var theme = new WeldalioTheme
-            {
-                Themes = list,
-                CurrentTheme = cur
-            };
-
-            return Task.FromResult(JsonSerializer.Serialize(new ResponseGatewayMessage()
+        /// <summary>
+        /// Runs the theme work of one request as a single step on the WPF Dispatcher and returns
+        /// the reply text the step produces. Steps never overlap, so whatever a step reads still
+        /// holds when it changes a theme or writes its reply. All steps are queued at the same
+        /// priority and therefore run in the order they were queued.
+        /// </summary>
+        private async Task<string> RunThemeStep(Func<IThemeDiyPluginServer, string> step)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            // On the dispatcher thread the step runs at once: queuing it would deadlock a caller
+            // that blocks on the returned task there.
+            if (dispatcher.CheckAccess())
+            {
+                return step(ContextServiceLocator.Get<IThemeDiyPluginServer>());
+            }
+            return await dispatcher.InvokeAsync(() =>
+            {
+                return step(ContextServiceLocator.Get<IThemeDiyPluginServer>());
+            });
+        }
+
+        /// <summary>
+        /// Writes a success reply that carries data under the operation type of the request. Call
+        /// it inside a theme step when data may be shared with the theme store.
+        /// </summary>
+        private string DataResponse(GatewayMessage msg, WeldalioResourceModel model, object data)
+        {
+            return JsonSerializer.Serialize(new ResponseGatewayMessage()
             {
                 Cmd = msg.Cmd,
                 ContextId = msg.ContextId,
                 Content = new WeldalioResourceModel
                 {
                     ResourceoOperationType = model.ResourceoOperationType,
-                    Data = theme
-                }
-            }, JsonOptions));
+                    Data = data
+                }
+            }, JsonOptions);
+        }
+
+        private Task<string> HandleQueryTheme(GatewayMessage msg, WeldalioResourceModel model)
+        {
+            return this.RunThemeStep(iServer =>
+            {
+                // The list and the current name are read in one step, so no theme can be created,
+                // deleted or switched between the two reads.
+                var list = iServer.QuerThemes();
+                // The current theme is the listed one whose UniqueName equals
+                // UI.Theme.LastThemeName; if none matches, current_theme is serialized as null.
+                var cur = list.FirstOrDefault(cs => cs.UniqueName == UI.Theme.LastThemeName);
+                return this.DataResponse(msg, model, new WeldalioTheme
+                {
+                    Themes = list,
+                    CurrentTheme = cur
+                });
+            });
         }
 
         private Task<string> HandleSetCurrentTheme(GatewayMessage msg, WeldalioResourceModel model)
@@ -86,59 +117,48 @@
             {
                 return Task.FromResult(ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "Theme unique_name is required"));
             }
-            // Invoke blocks this thread until the dispatcher has run the switch, so the success
-            // reply is sent only after SetCurrentTheme returns; nothing it returns is checked.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ContextServiceLocator.Get<IThemeDiyPluginServer>().SetCurrentTheme(data.UniqueName);
-            });
-            return Task.FromResult(ResponseGatewayMessage.SuccessResponse(msg.Cmd, msg.ContextId));
+            // The switch takes its turn behind changes that are already queued. The success reply
+            // is written only after SetCurrentTheme returns; nothing it returns is checked.
+            return this.RunThemeStep(iServer =>
+            {
+                iServer.SetCurrentTheme(data.UniqueName);
+                return ResponseGatewayMessage.SuccessResponse(msg.Cmd, msg.ContextId);
+            });
         }
 
         private async Task<string> HandleCreateDiyTheme(GatewayMessage msg, WeldalioResourceModel model)
         {
             var data = model.DeserializeTo<DiyTheme>(JsonOptions);
-            var iServer = ContextServiceLocator.Get<IThemeDiyPluginServer>();
             if (data == null)
                 return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "diyTheme is bad");
             Color color;
             // Any failure in parsing base_color, of whatever kind, becomes a bad response;
             // ColorConverter takes WPF colour strings such as named colours and hex forms.
             try { color = (Color)(ColorConverter.ConvertFromString(data.BaseColor)); } catch { return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "base_color is bad"); }
-            if (iServer.IsOverMaxCount())
-                return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, $"自定义主题个数已达到上限{iServer.MaxCount}个");
-
-            // The colour spread is computed on the calling thread; only the store and the theme
-            // switch below need the dispatcher.
+
+            // The colour spread is computed on the calling thread; only the count check, the
+            // store, the theme switch and the reply below need the dispatcher.
             var baseHSB = Weldalio.Common.CalcBrushControl.rgb2hsb(color.R, color.G, color.B);
             // The call uses ten levels with IsOpposite set, so across the list saturation falls
             // while brightness rises (see CalcHsbs).
             var lstHSB = CalcHsbs(baseHSB, 10, true, data.ThemeStyle);
             var caleDicColors = Weldalio.Common.CalcBrushControl.CalcColors(lstHSB, new int[] { color.R, color.G, color.B });
-            var result = await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
+            return await this.RunThemeStep(iServer =>
+            {
+                // The limit is checked in the step that stores the theme, so two creates cannot
+                // both take the last free place.
+                if (iServer.IsOverMaxCount())
+                    return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, $"自定义主题个数已达到上限{iServer.MaxCount}个");
                 // ColorData is set on the same object that is passed to CreateTheme, and that
                 // object, colours included, is echoed in the success reply.
                 data.ColorData = caleDicColors;
-                if (iServer.CreateTheme(data))
-                {
-                    // The new theme becomes current only when CreateTheme reports success; its
-                    // name is taken from data.TargetTheme.
-                    iServer.SetCurrentTheme(data.TargetTheme.UniqueName);
-                    return true;
-                }
-                return false;
-            });
-            return result ? JsonSerializer.Serialize(new ResponseGatewayMessage()
-            {
-                Cmd = msg.Cmd,
-                ContextId = msg.ContextId,
-                Content = new WeldalioResourceModel
-                {
-                    ResourceoOperationType = model.ResourceoOperationType,
-                    Data = data
-                }
-            }, JsonOptions) : ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "failed");
+                if (!iServer.CreateTheme(data))
+                    return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "failed");
+                // The new theme becomes current only when CreateTheme reports success; its name
+                // is taken from data.TargetTheme.
+                iServer.SetCurrentTheme(data.TargetTheme.UniqueName);
+                return this.DataResponse(msg, model, data);
+            });
         }
 
         private async Task<string> HandleUpdateDiyTheme(GatewayMessage msg, WeldalioResourceModel model)
@@ -150,15 +170,14 @@
             {
                 return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "DiyTheme is bad");
             }
-            var result = await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                return ContextServiceLocator.Get<IThemeDiyPluginServer>().UpdateTheme(data);
-            });
-            if (result)
-            {
-                return ResponseGatewayMessage.SuccessResponse(msg.Cmd, msg.ContextId);
-            }
-            return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, $"UniqueName:{data.TargetTheme.UniqueName} 需要更新的主题不存在");
+            return await this.RunThemeStep(iServer =>
+            {
+                if (iServer.UpdateTheme(data))
+                {
+                    return ResponseGatewayMessage.SuccessResponse(msg.Cmd, msg.ContextId);
+                }
+                return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, $"UniqueName:{data.TargetTheme.UniqueName} 需要更新的主题不存在");
+            });
         }
 
         private async Task<string> HandleDeleteDiyTheme(GatewayMessage msg, WeldalioResourceModel model)
@@ -178,29 +197,27 @@
             {
                 return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "不支持删除系统主题");
             }
-            var result = await Application.Current.Dispatcher.InvokeAsync(() =>
-              {
-                  return ContextServiceLocator.Get<IThemeDiyPluginServer>().DeleteTheme(data);
-              });
-            if (result)
-            {
-                return ResponseGatewayMessage.SuccessResponse(msg.Cmd, msg.ContextId);
-            }
-            return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, $"需要删除的主题不存在");
+            return await this.RunThemeStep(iServer =>
+            {
+                if (iServer.DeleteTheme(data))
+                {
+                    return ResponseGatewayMessage.SuccessResponse(msg.Cmd, msg.ContextId);
+                }
+                return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, $"需要删除的主题不存在");
+            });
         }
 
         private async Task<string> HandleClearDiyTheme(GatewayMessage msg)
         {
-            var result = await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
+            return await this.RunThemeStep(iServer =>
+            {
+                if (iServer.ClearTheme())
+                {
+                    return ResponseGatewayMessage.SuccessResponse(msg.Cmd, msg.ContextId);
+                }
                 // A false result from ClearTheme gets the same not-found message as delete.
-                return ContextServiceLocator.Get<IThemeDiyPluginServer>().ClearTheme();
-            });
-            if (result)
-            {
-                return ResponseGatewayMessage.SuccessResponse(msg.Cmd, msg.ContextId);
-            }
-            return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, $"需要删除的主题不存在");
+                return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, $"需要删除的主题不存在");
+            });
         }
 
         private async Task<string> QuerDiyThemeColors(GatewayMessage msg, WeldalioResourceModel model)
@@ -216,27 +233,16 @@
             {
                 return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "不支持获取系统主题配置");
             }
-            var response = new ResponseGatewayMessage()
-            {
-                Cmd = msg.Cmd,
-                ContextId = msg.ContextId
-            };
-            var result = await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                return ContextServiceLocator.Get<IThemeDiyPluginServer>().QuerThemeColors(data);
-            });
-            // On success the same data object is echoed, as it stands after QuerThemeColors has
-            // run on the dispatcher.
-            if (result)
-            {
-                response.Content = new WeldalioResourceModel
-                {
-                    ResourceoOperationType = model.ResourceoOperationType,
-                    Data = data
-                };
-                return JsonSerializer.Serialize(response, JsonOptions);
-            }
-            return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "主题不存在");
+            return await this.RunThemeStep(iServer =>
+            {
+                // On success the same data object is echoed, as it stands after QuerThemeColors
+                // has run, and it is serialized before any other step can change the theme.
+                if (iServer.QuerThemeColors(data))
+                {
+                    return this.DataResponse(msg, model, data);
+                }
+                return ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "主题不存在");
+            });
         }
 
         /// <summary>
